The sheet prefix dialog forgets the prefix just applied, so giving several groups of sheets the same prefix means retyping it each time. After a prefix is applied successfully, the dialog should open with it filled in and selected for the rest of the session.

The OK handler passes the textbox text to ApplySheetsPrefix and closes the form when that call returns true. The accepted value is kept nowhere, and InitializeForm, which runs on the first activation, is empty, so nothing offers the earlier prefix when the dialog is next opened. Someone working through a sheet list in batches has to type the same text each time, and a slip in one batch leaves the numbering inconsistent.

The renumbering code creates this form with new RenumberingEditSheetsPrefix(App), probably once per opening, so an instance field would be lost along with the form. A private static field in the dialog lasts as long as the program runs and needs no change to the constructor or to the application object. Saving the value between runs would need a settings store, which is more than this convenience calls for. InitializeForm is the right place to fill the box: the FormInitialized flag limits it to the first activation, so switching to another window and back does not overwrite what the user has begun typing.

The value is stored only inside the success branch. If "A-" is applied and accepted, the next dialog currently gets no suggestion; with the change it shows "A-" selected, so typing "B-" replaces it outright. If "B-" is then refused, the remembered value is still "A-". The field starts as null, and in that state the box is left alone, so the first opening behaves as it does now. An accepted empty prefix is remembered too, and the next dialog opens with an empty box.

One difference matters to users: pressing OK at once on a later opening now submits the remembered prefix, where an untouched box used to submit none. The handler's comment says the text is passed as typed, so it needs to cover a prefilled value as well. A test should pin down the prefill after a success, no update after a refusal, and typed text surviving a second activation.

@@ -23,6 +23,11 @@
         /// Ensures InitializeForm runs only on the first activation, not on every later one.
         /// </summary>
         private bool FormInitialized = false;
+        /// <summary>
+        /// Prefix last applied successfully in this session, or null if there is none yet. Static
+        /// because each opening of the dialog is a new instance.
+        /// </summary>
+        private static string lastPrefix = null;
 
         private DataSet ds;
         private DataView dv;
@@ -179,6 +184,12 @@
 
         private void InitializeForm()
         {
+            if (lastPrefix != null)
+            {
+                // Offer the last prefix again, selected so that typing replaces it.
+                this.txtNewPrefix.Text = lastPrefix;
+                this.txtNewPrefix.SelectAll();
+            }
         }
 
         private void RefreshInterface()
@@ -186,14 +197,16 @@
         }
 
         /// <summary>
-        /// The prefix text is passed as typed, including an empty string. The renumbering code
-        /// decides whether it is valid.
+        /// The prefix text is passed as it stands in the textbox, whether typed or prefilled,
+        /// including an empty string. The renumbering code decides whether it is valid.
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
             //all selected sheets will have any existing sheet number prefix changed to the value specified
             if (App.Renumbering.ApplySheetsPrefix(this.txtNewPrefix.Text))
             {
+                // Only an accepted prefix is remembered for the next opening.
+                lastPrefix = this.txtNewPrefix.Text;
                 // If ApplySheetsPrefix returns false the dialog stays open, so the user can
                 // correct the prefix.
                 this.Close();
